Every stage except the tutorial is laid out with exactly two waves of five red monsters, the second ending with the boss. A whole stage is over after two identical waves. That leaves little to exercise in how waves follow one another, in the waves-left counter or in the easy-mode and finished-games shares over a longer game.

Non-tutorial stages should have more waves, each a little larger and a little later than the one before, with the boss still closing the last one. The tutorial must keep its two short waves exactly as they are now.

Today the stage builder creates two waves by hand. Wave1 has nMonsters red monsters, a 5.0 delay and unlocks the red monster's help page. Wave2 has the same count with an 8.0 delay. nMonsters is 3 when the stage is "Stage1.0" and 5 otherwise. The boss is then bolted onto Wave2 afterwards: the code looks the child up by name with FindChild("Wave2") and overwrites its _Monsters and _NumMonsters arrays. So the wave count is fixed at two for every stage, and the boss handling lives outside MakeWave as a lookup-and-patch step.

That patch step is the real obstacle to having more waves. With more waves, the name "Wave2" would no longer be the last one, and the patch would have to track whichever wave is last. It is cleaner to let MakeWave build a wave that ends with a boss directly. I'll give it one more parameter, goBoss. When goBoss is non-null, _Monsters becomes { goMonster, goBoss } and _NumMonsters becomes { nMonsters, 1 }, exactly the arrays the patch produced. When it is null, the wave is the single-monster kind it builds now. I pass null explicitly instead of using an optional parameter, to stay safe on older compilers. MakeWave is only called from this builder, so changing its signature is harmless.

The waves are then made in a loop. The number of waves comes from a small helper, StageWaves. It returns 2 for the tutorial and STAGE_WAVES (4) for every other stage. I also name the tutorial's stage string once, as TUTORIAL_STAGE, because the same literal "Stage1.0" now drives two decisions.

Inside the loop, wave i (counting from 0) is named "Wave" + (i + 1), so the names stay Wave1, Wave2 and so on. Its delay is 5.0 + 3.0 * i, which reproduces the present 5.0 and 8.0 for the first two waves. Only the first wave carries MONSTER_RED_NORMAL; the rest carry HELP_UNLOCK_NOTHING, as Wave2 does now. Only the last wave gets goBoss.

For size, the tutorial keeps a flat 3 per wave. Other stages get nMonsters + i, so the first wave stays at 5 and each later wave adds one. The waves are created in order as children of WaveManager. The manager probably walks its children in that order, as it must already do for the two waves today.

I considered a different approach: keep the two hand-written calls and append extra MakeWave calls for non-tutorial stages, still patching whichever wave comes last. That keeps the fragile lookup by name and spreads the "which wave is last" knowledge over two places, so the loop is the better fit.

I also considered scaling monster health per stage instead of adding waves. Stage names are read from StagesNames, and I do not want this builder to rely on parsing them. A tutorial check plus a constant needs no assumptions about the other names.

Worked examples. For "Stage1.0" today: Wave1 is 3 red at 5.0 with the red help unlock, and Wave2 is 3 red plus the boss at 8.0. Afterwards StageWaves gives 2, bTutorial keeps every count at 3, and the delays come out as 5.0 and 8.0. The boss goes on i == 1, which is the last wave. That is the same two waves with the same arrays.

For any other stage today: Wave1 is 5 red at 5.0, and Wave2 is 5 red plus the boss at 8.0. Afterwards there are four waves. Wave1 is 5 red at 5.0 with the unlock. Wave2 is 6 at 8.0, Wave3 is 7 at 11.0, and Wave4 is 8 red plus the boss at 14.0. Every one of these counts is at least the 5 that the doc comment calls large enough for the shares to change them, so that remark still holds.

Edge cases. If STAGE_WAVES were ever set to 1, the single wave would get both the unlock and the boss, because i == 0 is also nWaves - 1. That still builds a valid wave. A value of 0 would leave a stage without waves, but that is a constant choice, not an input.

The waves-left text probably reads its number from the WaveManager. If so, it will show four for the longer stages without any change here, but that still has to be checked when running a stage. The Stage doc comment currently says "two waves, the second ending with a boss" and has to be reworded, and MakeWave gets a short summary for its new parameter.

A test should pin three things down. First, the tutorial's two waves must match today's arrays, delays and unlocks exactly. Second, a non-tutorial stage must get WaveManager children named Wave1 to Wave4, with _NumMonsters of {5}, {6}, {7} and {8, 1} and delays 5, 8, 11 and 14. Third, only Wave1 should carry MONSTER_RED_NORMAL, and only the last wave should hold the boss template.

@@ -5,6 +5,16 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// The stage that teaches the game: short waves, and only two of them.
+	/// </summary>
+	const string TUTORIAL_STAGE = "Stage1.0";
+
+	/// <summary>
+	/// How many waves every other stage has; each holds one monster more than the one before.
+	/// </summary>
+	const int STAGE_WAVES = 4;
+
+	/// <summary>
 	/// Every stage that StagesNames names (the planet's, the bonus and tower stages, the downloadable ones), each
 	/// laid out on the one stand-in map by Stage; their art and level design are not rebuilt.
 	/// </summary>
@@ -22,8 +32,9 @@
 	/// A stage, loaded additively after the GUI panel. The map lies on the ground (y = 0), x
 	/// to the right and z up the screen, seen from above by the main camera, which zooms out over it
 	/// at the start. Monsters come in at the bottom left, walk to the gems pool at the top and leave
-	/// at the bottom right; two waves, the second ending with a boss. The tutorial (Stage1.0) has short
-	/// waves; the others' are large enough that the finished-games and easy-mode shares change their counts.
+	/// at the bottom right; the last wave ends with a boss. The tutorial (Stage1.0) has two short
+	/// waves; the others have STAGE_WAVES, each one monster larger and a little later than the one
+	/// before, all large enough that the finished-games and easy-mode shares change their counts.
 	/// </summary>
 	public static void Stage(string strStage)
 	{
@@ -102,13 +113,17 @@
 
 		GameObject goWaves = Make("WaveManager", goLevel, Vector3.zero);
 		goWaves.AddComponent<WaveManager>();
-		int nMonsters = strStage == "Stage1.0" ? 3 : 5;
-		MakeWave("Wave1", goWaves, goMonster, nMonsters, 5.0f, MenuHelp.EUnlockHelp.MONSTER_RED_NORMAL);
-		MakeWave("Wave2", goWaves, goMonster, nMonsters, 8.0f, MenuHelp.EUnlockHelp.HELP_UNLOCK_NOTHING);
-		// The second wave ends with the boss.
-		Wave coWave2 = goWaves.transform.FindChild("Wave2").GetComponent<Wave>();
-		coWave2._Monsters = new GameObject[] { goMonster, goBoss };
-		coWave2._NumMonsters = new int[] { nMonsters, 1 };
+		bool bTutorial = strStage == TUTORIAL_STAGE;
+		int nMonsters = bTutorial ? 3 : 5;
+		int nWaves = StageWaves(strStage);
+		for (int i = 0; i < nWaves; ++i)
+		{
+			// Only the first wave brings the red monster's help page; only the last ends with the boss.
+			MenuHelp.EUnlockHelp eNewEnemy = i == 0 ? MenuHelp.EUnlockHelp.MONSTER_RED_NORMAL : MenuHelp.EUnlockHelp.HELP_UNLOCK_NOTHING;
+			GameObject goWaveBoss = i == nWaves - 1 ? goBoss : null;
+			int nWaveMonsters = bTutorial ? nMonsters : nMonsters + i;
+			MakeWave("Wave" + (i + 1), goWaves, goMonster, nWaveMonsters, 5.0f + 3.0f * i, eNewEnemy, goWaveBoss);
+		}
 
 		Make("MonsterManager", goLevel, Vector3.zero).AddComponent<MonsterManager>();
 		Make("LogicManager", goLevel, Vector3.zero).AddComponent<LogicManager>();
@@ -164,6 +179,14 @@
 	}
 
 	/// <summary>
+	/// How many waves a stage has: two for the tutorial, STAGE_WAVES for every other.
+	/// </summary>
+	static int StageWaves(string strStage)
+	{
+		return strStage == TUTORIAL_STAGE ? 2 : STAGE_WAVES;
+	}
+
+	/// <summary>
 	/// A path object whose RNS runs through its node children, in order.
 	/// </summary>
 	static GameObject MakePath(string strName, GameObject goParent, params Vector3[] vNodes)
@@ -190,11 +213,22 @@
 		return go;
 	}
 
-	static void MakeWave(string strName, GameObject goWaves, GameObject goMonster, int nMonsters, float fDelay, MenuHelp.EUnlockHelp eNewEnemy)
+	/// <summary>
+	/// A wave of nMonsters of goMonster, ending with one goBoss if goBoss is not null.
+	/// </summary>
+	static void MakeWave(string strName, GameObject goWaves, GameObject goMonster, int nMonsters, float fDelay, MenuHelp.EUnlockHelp eNewEnemy, GameObject goBoss)
 	{
 		Wave coWave = Make(strName, goWaves, Vector3.zero).AddComponent<Wave>();
-		coWave._Monsters = new GameObject[] { goMonster };
-		coWave._NumMonsters = new int[] { nMonsters };
+		if (goBoss != null)
+		{
+			coWave._Monsters = new GameObject[] { goMonster, goBoss };
+			coWave._NumMonsters = new int[] { nMonsters, 1 };
+		}
+		else
+		{
+			coWave._Monsters = new GameObject[] { goMonster };
+			coWave._NumMonsters = new int[] { nMonsters };
+		}
 		coWave._EmitInterval = 1.5f;
 		coWave._Delay = fDelay;
 		coWave._NewEnemy = eNewEnemy;
